The path text tool only finds the standard TrueType fonts when Windows is installed in C:\Windows. On a machine where Windows is on another drive or in another folder, both msyh.ttc and arial.ttf are treated as missing even when they are installed. The user then has to pick a font file by hand, and the font browser is pointed at a folder that may not exist. The tool should find these fonts wherever the system keeps them, and open the browser there too. Machines with the usual location must keep getting the same font, chosen in the same order.

The tool remembers a TrueType font in `_LastTTFPath`, which starts out as the literal `C:\Windows\Fonts\msyh.ttc`. `EnsureTTFFontSelected` keeps that path if the file exists. Otherwise it tries msyh.ttc and then arial.ttf, both again under `C:\Windows\Fonts`, and finally calls `BrowseForFont`. The browser's `InitialDirectory` is that same literal. The one assumption about where Windows lives is therefore written out in the field, in both fallbacks and in the dialog.

That assumption is only a convention, because Windows can be installed on another drive or in a differently named folder. On such a machine the remembered path fails, and the two fallbacks fail for the same reason, since they look in the folder that is already known to be wrong. The fallback can help when one font is missing, but not when the folder is somewhere else. The user is asked for a file that the tool could have found, and cancelling that dialog makes the method return false.

Take a system installed in `D:\Windows`, with msyh.ttc in `D:\Windows\Fonts` and no `C:\Windows`. Under the present lines `_LastTTFPath` is `C:\Windows\Fonts\msyh.ttc`, all the `File.Exists` checks give false, and the browser opens. With the folder taken from the system, `_LastTTFPath` starts as `D:\Windows\Fonts\msyh.ttc`, the first check succeeds and no dialog appears. If that machine has only arial.ttf, the loop skips msyh.ttc, stores `D:\Windows\Fonts\arial.ttf` and returns true.

The platform already knows the answer: `Environment.GetFolderPath` with `Environment.SpecialFolder.Fonts` returns the font folder. I prefer it to building the path from the `windir` variable, which would still hard-code the `Fonts` part and rely on the process environment being intact. Probing several drive letters would be guesswork. Looking into other folders, such as fonts installed for one user, would widen the search beyond the two system fonts this tool tries, so I leave that out.

`GetFolderPath` returns an empty string when the folder cannot be found. Combining an empty string with msyh.ttc would give a relative path, which would then be checked against the current directory. `FindSystemFontFolder` therefore falls back to `C:\Windows\Fonts` in that case, so such a machine behaves as it does now.

The order of the fields matters. C# runs static field initializers in textual order, so `_SystemFontFolder` has to come before `_SystemFontPaths`, and both have to come before `_LastTTFPath`. If someone reordered them, `Path.Combine` would receive null and the type would fail to initialize, which is why I state the rule in a comment beside the field. Keeping the two candidates in one array also means that the initial value and the fallback cannot drift apart. The loop walks the array front to back, so msyh.ttc still wins over arial.ttf, and the browser is still reached only when neither exists.

On an ordinary installation the chosen file is the same. The system may report the folder with different letter case, such as `C:\WINDOWS\Fonts`, and this string probably ends up in the text that is created. Windows file paths are normally compared without regard to case, so the same file is opened, but any code that compares font paths as exact strings still has to be checked. A font picked in the browser is remembered as before. The command that starts the tool passes only a shape and a body, and that constructor call does not change.

A test is awkward here, because the members are private and static and depend on the machine. What is worth pinning down is that the initial path lies in the folder reported by the system, that msyh.ttc is preferred when both files exist, and that arial.ttf is taken without a dialog when only it exists. A manual check on a system installed outside `C:\Windows` should also confirm that the browser starts in the real font folder when both files are absent.

@@ -27,7 +27,19 @@
 public sealed class CreatePathTextFromCurveTool : Tool
 {
     // ── TTF 与虚拟参数缓存（持续记忆系统） ────────────────────────────────────────
-    private static string _LastTTFPath = @"C:\Windows\Fonts\msyh.ttc";
+    /// <summary>
+    /// Must stay above the fields that use it, because static initializers run in textual order.
+    /// </summary>
+    private static readonly string _SystemFontFolder = FindSystemFontFolder();
+    /// <summary>
+    /// Fonts that are tried without asking the user, in order of preference.
+    /// </summary>
+    private static readonly string[] _SystemFontPaths =
+    {
+        Path.Combine(_SystemFontFolder, "msyh.ttc"),
+        Path.Combine(_SystemFontFolder, "arial.ttf")
+    };
+    private static string _LastTTFPath = _SystemFontPaths[0];
     /// <summary>
     /// These stay null unless the static constructor finds the matching SHX file, and they are
     /// passed on as CnFontPath and EnFontPath.
@@ -82,6 +94,17 @@
     }
 
     /// <summary>
+    /// Windows can be installed on another drive or in another folder, so the system is asked
+    /// where its fonts are. It answers with an empty string when the folder cannot be found; the
+    /// usual location is used then.
+    /// </summary>
+    private static string FindSystemFontFolder()
+    {
+        var folder = Environment.GetFolderPath(Environment.SpecialFolder.Fonts);
+        return string.IsNullOrEmpty(folder) ? @"C:\Windows\Fonts" : folder;
+    }
+
+    /// <summary>
     /// No null check happens here; OnStart rejects a null curve or body.
     /// </summary>
     public CreatePathTextFromCurveTool(Shape2D targetCurve, Body targetCurveBody)
@@ -238,12 +261,16 @@
         // browser.
         if (!File.Exists(_LastTTFPath))
         {
-            if (File.Exists(@"C:\Windows\Fonts\msyh.ttc"))
-                _LastTTFPath = @"C:\Windows\Fonts\msyh.ttc";
-            else if (File.Exists(@"C:\Windows\Fonts\arial.ttf"))
-                _LastTTFPath = @"C:\Windows\Fonts\arial.ttf";
-            else
-                return BrowseForFont(Resources.Localization.Tr.T("Hud_SelectTtfFontTitle"), "TrueType (*.ttf)|*.ttf;*.ttc", ref _LastTTFPath);
+            foreach (var fontPath in _SystemFontPaths)
+            {
+                if (File.Exists(fontPath))
+                {
+                    _LastTTFPath = fontPath;
+                    return true;
+                }
+            }
+
+            return BrowseForFont(Resources.Localization.Tr.T("Hud_SelectTtfFontTitle"), "TrueType (*.ttf)|*.ttf;*.ttc", ref _LastTTFPath);
         }
         return true;
     }
@@ -262,7 +289,7 @@
             Title = title,
             Filter = filter + "|" + Resources.Localization.Tr.T("Hud_AllFilesFilter") + " (*.*)|*.*",
             CheckFileExists = true,
-            InitialDirectory = @"C:\Windows\Fonts"
+            InitialDirectory = _SystemFontFolder
         };
         if (dialog.ShowDialog(Application.Current.MainWindow) == true)
         {
